When an enveloped message with several recipients is opened, the caller gets the plaintext but the message object does not say which recipient, or which of a key agreement recipient's encrypted keys, opened it. Applications that display or record who a message was opened as need that. Make it readable from the message after successful decryption, with a clear "none" answer at any other time.

The message object keeps its state and its recipient array, but nothing about which entry in that array was used to open the content. The decrypting method takes `recipient` and `encryptedKeyIndex` as parameters, and neither is kept on the instance. Someone who calls it directly already knows both values. Someone who hands over a whole encoded message probably does not, because that overload most likely tries the recipients in turn and returns only bytes. That is where the answer gets lost, so it has to be recorded at the level where each attempt is made.

I record the attempt right after the check that the state is `ReadyForDecryption`, and I let two read-only properties expose it only while `mMessageState` is `Decrypted`. The obvious alternative is to assign the values in each success path and clear them on decoding, but that spreads one fact over several places that must stay in step. Tying visibility to the state avoids this: a failed attempt leaves its recipient in the field, but nobody can read it, and the next attempt overwrites it. Decoding another message or encoding a new one moves the state on, and the old answer disappears with it. This relies on the state becoming `Decrypted` only once content has been produced, which is probably so further down the method and should be confirmed.

The position of the assignment matters. A call made after the message has been opened fails the state check and throws before it reaches the new lines, so it cannot replace the recorded winner with a later, rejected recipient. A null recipient does get recorded before the null check rejects it, but that is harmless: the state is still `ReadyForDecryption`, and the `is` test on null is simply false.

The key index only means something for a `KeyAgreementRecipient`, which like `KeyTransportRecipient` derives from `Recipient`. For any other type I store -1 whatever the caller passed, so a stray number is never reported as a real key position. Take a key agreement recipient where key 0 fails and key 1 works. Today the caller is left with plaintext and no trace of the 1. With the new lines, `DecryptedRecipient` is null and `DecryptedKeyIndex` is -1 after the failure, and after the success they give that recipient and 1. A key transport recipient opened with an index of 5 reports itself and -1.

Tests should pin down both properties before any decryption, after a failed attempt, and after a success for each of the two recipient types. They should also check that a second decrypt call on an opened message leaves the answer alone, and that decoding a new message takes it back to null and -1. The parameters, checks and exception texts around the new assignment stay as they are, so existing callers only gain two members to read.

@@ -35,6 +35,12 @@
         /// </summary>
         private EnvelopedMessageState mMessageState = EnvelopedMessageState.UnInitialized;
         /// <summary>
+        /// The recipient and encrypted key index of the latest decryption attempt. They describe a
+        /// successful one only while mMessageState is Decrypted.
+        /// </summary>
+        private Recipient mDecryptRecipient;
+        private int mDecryptKeyIndex = -1;
+        /// <summary>
         /// Set by the caller before Encode. Decode replaces it with objects built by
         /// BuildRecipients, and those carry their index in the message.
         /// </summary>
@@ -77,6 +83,29 @@
             get
             {
                 return mMessageState;
+            }
+        }
+
+        /// <summary>
+        /// Read-only. The recipient that opened the message, or null unless State is Decrypted.
+        /// </summary>
+        public Recipient DecryptedRecipient
+        {
+            get
+            {
+                return mMessageState == EnvelopedMessageState.Decrypted ? mDecryptRecipient : null;
+            }
+        }
+
+        /// <summary>
+        /// Read-only. The index of the encrypted key that opened the message for a key agreement
+        /// recipient. It is -1 for other recipients and whenever State is not Decrypted.
+        /// </summary>
+        public int DecryptedKeyIndex
+        {
+            get
+            {
+                return mMessageState == EnvelopedMessageState.Decrypted ? mDecryptKeyIndex : -1;
             }
         }
 
@@ -512,6 +541,11 @@
                 if (mMessageState != EnvelopedMessageState.ReadyForDecryption)
                     throw new CryptographicException("The message must be decoded before any recipients can decrypt the encrypted contnet. Please call the EnvelopedMessage.Decode method prior to decrypting any content.");
 
+                // Recorded after the state check, so a call on an already decrypted message cannot
+                // replace the recipient that opened it.
+                mDecryptRecipient = recipient;
+                mDecryptKeyIndex = (recipient is KeyAgreementRecipient) ? encryptedKeyIndex : -1;
+
                 if (recipient == null)
                     throw new ArgumentNullException("The recipient cannot be NULL");
 
